Flipping between the worlds breaks if any Incarnation registers or unregisters while the flip is running. A spirit or human object might unregister itself when it is deactivated, or spawn a new object when it is activated. Today that throws out of the enter or exit handler halfway through the sets. Some objects are left in the wrong state, and the world flag already says the flip happened. Every object that is still registered when its turn comes should end up matching the new state. Objects that unregistered during the flip should be left alone.

EnterSpiritWorld and ExitSpiritWorld first set inSpiritWorld. Then they run a foreach over the spirits HashSet, followed by a foreach over the humanObjects HashSet, calling Activate or Deactivate on each entry. Enumerating a HashSet in .NET throws InvalidOperationException on the next MoveNext if the set changed after the enumerator was created. Within this class, the sets change only through RegisterSpirit, UnRegisterSpirit, RegisterHumanObject and UnRegisterHumanObject. So the question is whether any of those can run from inside Activate or Deactivate.

In a Unity scene that is quite likely. A Deactivate that disables its GameObject probably triggers OnDisable. An Incarnation that unregisters in OnDisable or OnDestroy would then call UnRegisterSpirit in the middle of the loop. An Activate that spawns another spirit would call RegisterSpirit, the way BoidSFSpirit registers itself, and that adds to the set being walked. Neither case is guarded, and GetSpirits hands the same live set to other code too.

The damage is more than a logged exception. Take spirits {A, B} and call ExitSpiritWorld. Deactivating A causes A to unregister. The next step of the foreach throws. B stays active. None of the human objects get Activate, so the player is back in the human world with spirits visible and human objects hidden. inSpiritWorld is already false, so the class believes the flip finished. The exception also escapes into MoosemanSpiritWorld's notification, which probably stops any later subscribers from hearing about the change.

My fix is for each loop to walk a snapshot of its set taken when the loop starts. Inside the loop, an entry is skipped if it is no longer in the live set when its turn comes. I add a small private static helper that copies a HashSet<Incarnation> into an array with CopyTo. All four loops use it, so the copy logic lives in one place.

I considered two other approaches. One is to queue register and unregister calls while a flip is running and apply them afterwards. That would break the promise in the class summary and in RegisterSpirit: a late registrant is set at once to the current state and given the world's alphaSpeed. A queued object would sit in its old state until the flip ends. The other is for GetSpirits to return a copy. That changes what callers receive, the field comment explicitly says the set is live, and it does nothing for the flip's own loops anyway.

Snapshots keep the registration semantics as they are. inSpiritWorld is assigned before either loop starts. So an object that registers during the flip is immediately put in the new state by RegisterSpirit or RegisterHumanObject. It is not in the current snapshot, so it is not touched twice. The one exception is an object that registers as a human object while the spirit loop is running. It will be in the humanObjects snapshot taken afterwards and will get the same call it already received, which does no harm. An object that unregisters and then registers again mid-flip passes the Contains check and gets the same call again, which also does no harm.

The Contains check is what keeps an object out of the flip after it has left. Without it, a snapshot entry that unregistered earlier in the loop would still get Activate or Deactivate. For example, a spirit that unregisters while being torn down would have Activate called on it after it opted out. HashSet.Contains is cheap, and the copy costs one array per set per flip, which is negligible at the rate the world flips.

Replaying the example: ExitSpiritWorld snapshots [A, B]. A is deactivated and removes itself. B is still contained, so it is deactivated. The humanObjects snapshot is then walked and every human object is activated. Nothing throws, and both sets now match inSpiritWorld being false. With no registrations during the flip, the new code makes exactly the same calls as before, over the same members. The order is the same too, because CopyTo follows the set's enumeration order.

No public signature changes. The BoidSFSpirit and HumanGrassObject calls to RegisterSpirit and RegisterHumanObject behave exactly as they do now. I will update the class summary and the field comment to say the flips walk copies while GetSpirits still returns the live set, so neither comment becomes misleading.

A test should register two spirits, where the first one unregisters itself inside Deactivate. It should then call ExitSpiritWorld and assert that no exception is thrown, that the second spirit was deactivated and that every human object was activated. A second case should register a new spirit from inside another spirit's Activate during EnterSpiritWorld. It should check that the newcomer was activated exactly once, by RegisterSpirit.

@@ -6,7 +6,9 @@
 /// Keeps two sets of Incarnation objects and flips them when the player enters or leaves the spirit
 /// world. Spirits activate on entry and deactivate on exit, and human objects do the opposite. It
 /// subscribes to MoosemanSpiritWorld in Start. Objects registering later are set at once to match
-/// the current state and get the world's alphaSpeed.
+/// the current state and get the world's alphaSpeed. A flip walks a copy of each set, so an object
+/// may register or unregister from inside its own Activate or Deactivate. Anything that unregistered
+/// before its turn is skipped.
 /// </summary>
 public class SpiritWorld : SingletonBehaviour<SpiritWorld> {
 
@@ -15,7 +17,7 @@
     public float alphaSpeed = 0.4f;
     /// <summary>
     /// HashSets make a repeated registration harmless. GetSpirits hands out this live set, not a
-    /// copy.
+    /// copy. The flips below iterate snapshots instead, so changes made during a flip are safe.
     /// </summary>
     private HashSet<Incarnation> spirits = new HashSet<Incarnation>();
     private HashSet<Incarnation> humanObjects = new HashSet<Incarnation>();
@@ -71,15 +73,30 @@
         return spirits;
     }
 
+    /// <summary>
+    /// Copies a set so a flip can walk it while the objects it touches register or unregister.
+    /// </summary>
+    private static Incarnation[] Snapshot(HashSet<Incarnation> set)
+    {
+        Incarnation[] copy = new Incarnation[set.Count];
+        set.CopyTo(copy);
+        return copy;
+    }
+
     void EnterSpiritWorld()
     {
         inSpiritWorld = true;
-        foreach (Incarnation spirit in spirits)
+        foreach (Incarnation spirit in Snapshot(spirits))
         {
+            // Something flipped earlier may have unregistered this one; leave it alone then.
+            if (!spirits.Contains(spirit))
+                continue;
             spirit.Activate();
         }
-        foreach (Incarnation obj in humanObjects)
+        foreach (Incarnation obj in Snapshot(humanObjects))
         {
+            if (!humanObjects.Contains(obj))
+                continue;
             obj.Deactivate();
         }
 
@@ -89,12 +106,17 @@
     {
         inSpiritWorld = false;
 
-        foreach (Incarnation spirit in spirits)
+        foreach (Incarnation spirit in Snapshot(spirits))
         {
+            // Something flipped earlier may have unregistered this one; leave it alone then.
+            if (!spirits.Contains(spirit))
+                continue;
             spirit.Deactivate();
         }
-        foreach (Incarnation obj in humanObjects)
+        foreach (Incarnation obj in Snapshot(humanObjects))
         {
+            if (!humanObjects.Contains(obj))
+                continue;
             obj.Activate();
         }
     }
